Connecting to a brick over Bluetooth gets exactly one try per request. Once pairing succeeds, the service makes a single connect call. If the link is not up right after that call, or the call throws, the other process is told the connection failed. Bluetooth connects often fail on a first try and work on a second, so users have to press connect again. Failed connects should be retried a few times with a short pause before failure is reported. In-process hosts and tests should be able to set the number of tries and the pause, including going back to a single try.

Today RequestConnectToEV3 does its Bluetooth work in a fixed order. It first drops a USB or foreign Bluetooth link. It then runs btManager.Pairer.DoPairingIfNeeded and yields with Thread.Sleep(0). After that it calls btManager.DeviceConnection.ConnectDevice(PBrickAddress) exactly once and judges the outcome by reading IsConnected. If IsConnected is false, it logs "connection failed!". If ConnectDevice throws, the surrounding catch logs the exception. Either way the finally sets connectionState to not_connected and replies HandleResponseConnectToEV3 with false. Nothing in that path gives the radio a second chance, so one transient failure decides the whole request.

The cause is simply that the connect step is a single call. I want a bounded loop around that step alone. It should stop at the first attempt after which IsConnected is true, wait between attempts, and give up after a set number of tries. Two values drive it: the number of attempts and the pause in milliseconds. I will keep both in private fields next to dataProtect, seed them from constants (3 attempts, 500 ms), and expose them as public properties on the class. The setters reject bad values with ArgumentOutOfRangeException: fewer than one attempt, or a negative delay. Zero attempts would mean never connecting, which is meaningless. Both getters and setters take dataProtect, so a value cannot change halfway through a connect.

I am deliberately not retrying the whole request, pairing included. DoPairingIfNeeded can start a legacy pairing, and that raises OnPairingStarted and OnPairingDone to the other process. Going through it again would probably show the user another pairing prompt for what is really a link-level hiccup. Only ConnectDevice is repeated, and pairing still happens at most once per request.

I also do not want to push retries onto the other process, or make the count settable across the process boundary. Both would need new members on IRequestToComLib or the callback interface. Those are shared with the other side, and the message protocol must stay as it is. The other process keeps sending one RequestConnectToEV3 and keeps getting one HandleResponseConnectToEV3 reply. The EV3CommLib class is constructed directly by the standalone test host and by the test projects, so in-process code can set the new properties. The remote path uses the defaults.

The loop goes into its own private method called from the old spot, ConnectBluetoothWithRetries(PBrickAddress). The caller then reads the same as before: if the helper returns true, connectionWasMade becomes true and "done connecting!" is logged; otherwise "connection failed!" is logged. The comment about judging ConnectDevice by IsConnected moves into the helper next to the check it explains. So does the "Before ConnectDevice!" log, which now also names the attempt number and the total.

Exceptions need care. An exception from an attempt that is not the last is logged with Logger.E and counts as a failed attempt. An exception from the last attempt is rethrown unchanged, so RequestConnectToEV3's own catch still sees it and logs "connection failed: " with the exception text, as it does today. As a result, a count of 1 behaves exactly like the present code: one ConnectDevice call, no sleep, the same result and the same catch path. Only the debug logging differs: the log before the call is worded differently, and a failed attempt adds one more debug line.

A first example, with the defaults of 3 attempts and 500 ms. Say the first ConnectDevice returns without throwing but IsConnected is false, and the second call brings the link up. Today the request replies false immediately and connectionState ends as not_connected. With the new lines the helper logs the first failed attempt, sleeps 500 ms, and connects on attempt 2. It returns true, the finally sets connected_bt, and the reply is true.

A second example. Say all three attempts throw, for instance because the brick is out of range. The first two exceptions are logged and followed by the 500 ms pauses. The third is rethrown, the outer catch logs it, and the reply is false with state not_connected. That is the same answer as today, reached after about a second of added sleeping plus the time of the two extra connect calls.

That delay has a cost worth stating. Everything in RequestConnectToEV3 runs under dataProtect, and the helper takes the same lock again, which is harmless because Monitor locks are reentrant. While it sleeps between attempts, every other request blocks: SendData, IsConnected queries, USB plug events, and Device_OnDataReceived. With the defaults, the worst case adds (3 − 1) × 500 ms of sleep on top of the connect calls themselves. I accept this because connecting is already a blocking request that callers wait on. A user who needs snappier failure can set one attempt. The comment on dataProtect should say that a Bluetooth connect may now hold the lock across retries, so nobody is surprised later.

Between attempts I do not call DisconnectDevice. The retry only happens after ConnectDevice threw or IsConnected was false, so there is no open link to close. It is also unclear whether the Bluetooth connection tolerates DisconnectDevice on a link that never came up; that probably throws or logs noise and still has to be checked. The attempt count is read once at the start of the helper, and the delay inside the loop, both under the lock. The setters cannot slip a change into a running loop because they need the same lock.

Other places must change with this. The doc comment on RequestConnectToEV3 says the device "is connected" after pairing; it now has to say this is tried up to the configured number of times with the pause between tries. The header comment that describes the class's behaviour gains a sentence on retried Bluetooth connects, so it does not describe a single-shot connect. The USB path is untouched: OnConnectToEV3ViaUSB is driven by plug events and not by a request that can fail this way. The already-connected-to-same-brick shortcut is untouched as well.

For tests, the behaviour to pin down is this. Setting the attempt count to 0 or below throws ArgumentOutOfRangeException, and so does a negative delay. A delay of 0 is allowed and just retries without pausing. With a count of 1, a failed connect replies false without any extra ConnectDevice call. With a count of N against a connection that only succeeds on attempt k ≤ N, the reply is true after exactly k calls. An exception on the final attempt still ends in a false reply. The Bluetooth tests build EV3CommLib directly, and any test that expects a quick failure can set one attempt so the suite is not slowed by the default pauses.

@@ -6,7 +6,8 @@
  * before any reply can be made. Every request and device event takes the dataProtect lock, so they
  * run one at a time and share one connectionState. That state selects where SendData writes and
  * what a disconnect closes. Data from the brick is turned into a JSON object keyed by byte index
- * and passed straight to the callback.
+ * and passed straight to the callback. A Bluetooth connect that fails is retried a settable
+ * number of times, with a pause between attempts, before the request is answered with failure.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,19 @@
         /// Single lock for all requests and device callbacks. Monitor locks are reentrant, so
         /// methods that already hold it can take it again without deadlocking, such as
         /// RequestConnectToEV3 calling DisconnectAll or Disconnect calling SoftDisconnect.
+        /// A Bluetooth connect holds it across all of its retries, including the pauses between them.
         /// </summary>
         private object dataProtect = new Object();
+
+        /// <summary>
+        /// Defaults for how often RequestConnectToEV3 calls ConnectDevice before it reports failure,
+        /// and how long it waits between two calls.
+        /// </summary>
+        private const int DefaultBluetoothConnectAttempts = 3;
+        private const int DefaultBluetoothConnectRetryDelayMs = 500;
+
+        private int bluetoothConnectAttempts = DefaultBluetoothConnectAttempts;
+        private int bluetoothConnectRetryDelayMs = DefaultBluetoothConnectRetryDelayMs;
         #endregion Private Declarations
 
         #region Constructor and Init 
@@ -113,6 +125,36 @@
                 Logger.F(ctx, tag, "C'tor EV3CommLib Failed!: " + e.ToString());
             }
         } // EV3CommLib
+
+        /// <summary>
+        /// Number of Bluetooth connect calls RequestConnectToEV3 makes for one request before it
+        /// replies false. Must be at least 1; 1 gives a single attempt with no retry.
+        /// </summary>
+        public int BluetoothConnectAttempts
+        {
+            get { lock (dataProtect) { return bluetoothConnectAttempts; } }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connect attempt is needed.");
+                lock (dataProtect) { bluetoothConnectAttempts = value; }
+            }
+        } // BluetoothConnectAttempts
+
+        /// <summary>
+        /// Pause in milliseconds between two Bluetooth connect attempts. Must not be negative; 0
+        /// retries at once. The lock is held while waiting.
+        /// </summary>
+        public int BluetoothConnectRetryDelayMs
+        {
+            get { lock (dataProtect) { return bluetoothConnectRetryDelayMs; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must not be negative.");
+                lock (dataProtect) { bluetoothConnectRetryDelayMs = value; }
+            }
+        } // BluetoothConnectRetryDelayMs
 
         #endregion Constructor and Init 
 
@@ -481,7 +523,8 @@
         /// <summary>
         /// Connects over Bluetooth to PBrickAddress. Only an existing Bluetooth link to the same
         /// address counts as success straight away. A Bluetooth link to another address is dropped,
-        /// then pairing is done if needed and the device is connected. The finally sets
+        /// then pairing is done if needed and the device is connected, trying up to
+        /// BluetoothConnectAttempts times with BluetoothConnectRetryDelayMs between tries. The finally sets
         /// connectionState to connected_bt or not_connected to match the outcome and replies with
         /// it whatever path was taken.
         /// </summary>
@@ -521,12 +564,7 @@
                             // Sleep(0) only gives up the rest of this thread's time slice; it adds
                             // no fixed delay.
                             Thread.Sleep(0);
-                            Logger.D(ctx, tag, "RequestConnectToEV3 ... Before ConnectDevice!");
-                            btManager.DeviceConnection.ConnectDevice(PBrickAddress);
-
-                            // ConnectDevice's outcome is judged by IsConnected afterwards, so a
-                            // failed connect that throws nothing is still reported as failure.
-                            if (btManager.DeviceConnection.IsConnected)
+                            if (ConnectBluetoothWithRetries(PBrickAddress))
                             {
                                 connectionWasMade = true;
                                 Logger.D(ctx, tag, "RequestConnectToEV3 ... done connecting!");
@@ -563,6 +601,50 @@
         } // RequestConnectToEV3
 
         /// <summary>
+        /// Calls ConnectDevice up to bluetoothConnectAttempts times and stops at the first call after
+        /// which the Bluetooth link reports IsConnected. Pairing is not repeated. An exception from an
+        /// attempt that is not the last is logged and counts as a failed attempt; an exception from
+        /// the last attempt is passed on, so RequestConnectToEV3's catch still reports it.
+        /// </summary>
+        private bool ConnectBluetoothWithRetries(string PBrickAddress)
+        {
+            lock (dataProtect)
+            {
+                int attempts = bluetoothConnectAttempts;
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        Logger.D(ctx, tag, "RequestConnectToEV3 ... retrying in " + bluetoothConnectRetryDelayMs + " ms");
+                        Thread.Sleep(bluetoothConnectRetryDelayMs);
+                    }
+
+                    Logger.D(ctx, tag, "RequestConnectToEV3 ... Before ConnectDevice! attempt " + attempt + " of " + attempts);
+                    try
+                    {
+                        btManager.DeviceConnection.ConnectDevice(PBrickAddress);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == attempts)
+                            throw;
+                        Logger.E(ctx, tag, "RequestConnectToEV3 ... attempt " + attempt + " threw: " + ex.ToString());
+                        continue;
+                    }
+
+                    // ConnectDevice's outcome is judged by IsConnected afterwards, so a
+                    // failed connect that throws nothing is still reported as failure.
+                    if (btManager.DeviceConnection.IsConnected)
+                        return true;
+
+                    Logger.D(ctx, tag, "RequestConnectToEV3 ... attempt " + attempt + " failed");
+                }
+
+                return false;
+            }
+        } // ConnectBluetoothWithRetries
+
+        /// <summary>
         /// Closes whichever transport connectionState names. The finally then resets the state to
         /// not_connected and runs the callback even if DisconnectDevice throws. With no catch, that
         /// exception still reaches the caller after the callback. The callback runs while the lock
